When a glow format works on the text of several shapes, setting a glow property skips the shapes that do not support text, but reading one always looks at the first shape. If that first shape has no text support, Radius and Transparency report 0 and Color describes a default glow, even right after a value has been set on the text shapes behind it. Reads should describe the first shape that writes would reach. When no shape supports text, and for ordinary shape glow, results must stay as they are today.

The glow format holds an array of shapes and a flag, `_isText`, that says whether it speaks for the glow of the shape outline or of the text inside. In text mode the write loop is careful: it tests `_isText == false || shape.IsSupportedText()` for each shape, and its comment says that shapes without text support are skipped while the loop moves on to the next one. So a mixed selection is an expected input, not an accident.

The getters do not share that care. `Color`, `Radius` and `Transparency` each start from `_shapes[0]`, fetch the effects of that shape with the same `_isText` flag, and look for a glow there. Nothing asks whether the first shape is one that the write loop would have touched. Reads and writes therefore disagree about which shapes belong to the format, and that disagreement is the whole cause of the problem.

Take a text-mode format over two shapes, a connector that does not support text followed by a text box that does. Setting `Radius` to 5 passes over the connector and gives the text box a glow of 5. Reading `Radius` then goes to the connector. This class never puts a text glow there, so the lookup most likely finds none and the getter returns 0.0. With the new lines the getter passes over the connector too, reaches the text box and returns 5.

It gets worse when a caller reads and writes in one step. With the same two shapes and a text box radius of 5, adding 2 through the property reads 0.0 and writes 2, so a request to enlarge the glow shrinks it. Once the read comes from the text box, the same step reads 5 and writes 7. `Transparency` has the same flaw: after 0.25 is set, the present getter falls into its `return 0.0` branch, while the new one reports the glow that received the value. `Color` has no number to return, but it falls back to a default glow that is not attached to the shape, so a caller sees a colour unrelated to the text box.

The repair I want is to give reads and writes one shared rule. I put the condition from the loop into `IsApplicable` and let the loop call it, so writes behave exactly as before. `GetSourceShape` then walks the array with the same test and returns the first shape that passes. If someone later changes what text mode covers, there is one condition to change, and the two sides cannot drift apart again.

The three getters also repeat the same sequence: pick the shape, fetch its effects by reference, search them for a glow. I gather that in `GetSourceEffect`, which returns null when the chosen shape has no glow. Each getter keeps its own handling of null, since `Color` substitutes a default glow while the other two return 0.0. Repairing the shape choice three times in place would work as well, but repeated code of this sort is where one property gets mended and another is forgotten.

I considered returning the first glow found on any shape that supports text, and I reject it. In shape mode the getters describe the first shape, with or without a glow, and text mode should follow the same convention among the shapes it covers. If the first text shape has no glow and the second has a radius of 5, reading 0 is right: it describes one definite shape. Searching on for a glow would make the answer depend on which shapes happen to have one.

Filtering the array once, when the format is created, is another option. I avoid it because text support may depend on the current state of a shape, which would still have to be checked, and the write loop asks the question on every call. Asking at read time keeps both sides in step, and it leaves the stored array intact for everything else that uses it.

One case needs a decision: text mode where no shape supports text. The write loop then changes nothing, and there is no natural shape to read. I return `_shapes[0]`, which is what the getters use now, so such a selection keeps whatever answer it gets today. Returning null instead would force new handling into the effect lookup and might alter a result that nobody has asked to change. An empty array also still fails on that same index, as it does at present.

Shape mode must not move at all. There `IsApplicable` is true without calling `IsSupportedText`, so `GetSourceShape` returns the first element on its first step and the effect lookup gets the same arguments as before. That matters because shape ranges ask for a glow format with the text flag off, and chart formats build one from shape properties and a chart object. Neither should see any difference. The lookup still passes false for both creating and modifying, so reading a property does not create a missing list or clone a shared glow.

The comments need a little care too. The description of `_isText` only names the two modes, so I add what text mode means for getters and setters. Each property summary gains a sentence about which shape is reported, because with a mixed selection that is something a caller can observe. The comment above the write loop condition stays true as it stands.

A test should build a text-mode format with a shape without text support first and a text box second, set `Radius` to 5 and `Transparency` to 0.25, and expect both values back, with `Color` describing the glow of the text box. A second case should put two text shapes, the first without a glow and the second with a radius of 5, after the unsupported one and expect the 0 of the first of those two, which pins the choice against the search for any glow. A third should use the same mixed array in shape mode and expect the glow of the first element. A last one should hold only shapes without text support and confirm that the reads match what they give today.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// Is shape or text, True: Text Effect Format, false: Shape Effect Format.
+        /// In text mode the setters skip shapes that do not support text, and the getters report
+        /// the first shape that does.
         /// </summary>
         private bool _isText;
 
@@ -57,6 +59,46 @@
         #endregion
 
         #region Private method
+        /// <summary>
+        /// Checks whether this glow format covers the specified shape.
+        /// </summary>
+        /// <param name="shape">The specified shape.</param>
+        /// <returns>Always true in shape mode; in text mode, true only when the shape supports text.</returns>
+        private bool IsApplicable(Shape shape)
+        {
+            return _isText == false || shape.IsSupportedText();
+        }
+
+        /// <summary>
+        /// Get the shape whose glow is reported by the property getters.
+        /// </summary>
+        /// <returns>The first shape that the setters write to, or the first shape when there is none.</returns>
+        private Shape GetSourceShape()
+        {
+            // Uses the same test as the setters, so a value that was just set can be read back.
+            for (int i = 0; i < _shapes.Length; i++)
+            {
+                if (IsApplicable(_shapes[i]))
+                    return _shapes[i];
+            }
+
+            // Text mode without any shape that supports text.
+            return _shapes[0];
+        }
+
+        /// <summary>
+        /// Get the GlowEffect that is reported by the property getters.
+        /// </summary>
+        /// <returns>The GlowEffect, or null when the reported shape has no glow.</returns>
+        private GlowEffect GetSourceEffect()
+        {
+            Shape shape = GetSourceShape();
+
+            // Only reads: a missing effect list is not created and a shared glow is not cloned.
+            ref var effects = ref ShadowFormatImpl.GetEffects(shape, _isText, false);
+            return GetEffect(shape, ref effects, false);
+        }
+
         /// <summary>
         /// Get GlowEffect from effects.
         /// </summary>
@@ -172,7 +214,7 @@
             {
                 // In text mode, shapes that do not support text are skipped but the loop still
                 // moves on to the next one.
-                if (_isText == false || shape.IsSupportedText())
+                if (IsApplicable(shape))
                 {
                     // The shape is notified before and after the change, with its cached layout
                     // cleared in between, so the display repaints from the new glow.
@@ -197,15 +239,13 @@
 
         /// <summary>
         /// Gets a value that represents the IColorFormat instance.
+        /// In text mode it describes the first shape that supports text.
         /// </summary>
         public IColorFormat Color
         {
             get
             {
-                Shape shape = _shapes[0];
-
-                ref var effects = ref ShadowFormatImpl.GetEffects(shape, _isText, false);
-                var glowEffect = GetEffect(shape, ref effects, false);
+                var glowEffect = GetSourceEffect();
 
                 // With no glow present, the color format wraps a fresh default glow that is not
                 // attached to the shape.
@@ -218,15 +258,13 @@
 
         /// <summary>
         /// Gets or sets a value that represents the radius of the glow effect.
+        /// In text mode the value is read from the first shape that supports text.
         /// </summary>
         public double Radius
         {
             get
             {
-                Shape shape = _shapes[0];
-
-                ref var effects = ref ShadowFormatImpl.GetEffects(shape, _isText, false);
-                var glowEffect = GetEffect(shape, ref effects, false);
+                var glowEffect = GetSourceEffect();
 
                 if (glowEffect == null)
                     return 0.0;
@@ -242,14 +280,13 @@
 
         /// <summary>
         /// Gets or sets a value that represents the transparency of the glow effect.
+        /// In text mode the value is read from the first shape that supports text.
         /// </summary>
         public double Transparency
         {
             get
             {
-                Shape shape = _shapes[0];
-                ref var effects = ref ShadowFormatImpl.GetEffects(shape, _isText, false);
-                var glowEffect = GetEffect(shape, ref effects, false);
+                var glowEffect = GetSourceEffect();
 
                 if (glowEffect == null)
                     return 0.0;
